The daily login reward copes badly with damaged saved data. A stored cycle position that matches no prize ends in an index exception after the login time has already been moved forward, so the player can lose that day's prize. A negative streak can stay negative for many logins, and a login time ahead of the server withholds rewards silently. An unset login time and an unreadable one log the same line. Bad positions and streaks should be reported and restarted, and the other cases clearly explained. A popup that cannot be shown, or is asked for a nonexistent prize, should be reported rather than throw.

The login check trusts what it reads from DailyLoginInfo almost completely. The one value it defends against is LastLoginTime, through a failed parse. LoginCycle goes straight into DailyRewardData as an index, and LoginStreak is used as stored. The comment beside the index says the modulo keeps LoginCycle between 0 and 4, but that only covers a value this code has just advanced. It says nothing about a value that arrives damaged from a save.

The order of work makes this worse than a plain exception. Inside the 22-hour branch, LastLoginTime is overwritten with the current time first, and the prize lookup comes later. If the lookup throws, the player object already says that today is dealt with. The next check against that object finds less than 22 hours and does nothing. The player gets no prize, and the only trace is a generic index error that does not mention daily login.

Take a stored LoginCycle of 7 and a last login 24 hours ago. Today LastLoginTime becomes the current time, then DailyRewardData[7] is read, which lies past the prizes numbered 0 to 4, and the method ends in an exception. With the check in place, a warning names the 7 and the allowed range, the position becomes 0, the first prize is looked up, and the stored position moves on to 1. A negative position such as -3 takes the same route.

I restart at 0 rather than wrapping the bad number with the modulo already used for advancing. In C# the remainder of a negative number is negative, so -3 would stay out of range and need another correction. Wrapping 7 to 2 would also pretend that the damaged number still carries information. Starting the cycle again is easy to explain in a log line. It does mean that anything that applies to a cycle starting at 0 also applies to the repaired login, which I accept.

The streak gets the same treatment with a different bound. The parse fallback uses -1 to mean a restart, which turns into 0 after the increment, so -1 has to remain legal. Anything lower has no meaning here. A stored -12 is -11 after one qualifying login within the 48-hour limit, and needs eleven more increments to reach 0. With the new check it becomes -1 first and 0 after that login, which matches what an unreadable time already gives.

Both repairs belong at the very top of the 22-hour branch, ahead of the assignment to LastLoginTime. That way nothing has been changed or paid when the values are checked, and everything further down can rely on them. Wrapping the whole branch in a try and catch would be the alternative, but it would only hide the failure after the state is half updated. It would also still leave the player without a prize. Keeping the checks inside the branch means a login that is too early leaves the stored progress alone.

The parse failure needs a clearer message, not different behaviour. A player with no earlier reward probably has no stored time at all, so that case is ordinary, yet it logs the same line as a corrupted string, with nothing after the colon. I split the two: an empty or null time keeps a plain log saying that this is treated as a first login, and an unreadable one becomes a warning that quotes the text and the streak being given up. The 23-hour fallback stays as it is for both.

A stored time ahead of the server is the quietest failure. The subtraction gives a negative span, the 22-hour comparison fails, and nothing happens. If the stored time is 48 hours ahead, the span is -48 hours, and the next reward is 70 hours away. I only want a warning with those two figures. Resetting the time would pay a reward that is not paid now, and that is a rule change rather than error reporting. I also give the wait in hours instead of computing a due date, because adding hours to a time near the end of the DateTime range can itself throw.

ShowPopup has a separate weakness. It chains GetComponentInChildren directly onto the result of SetActivePopup, so a missing popup object or a missing component surfaces as a null reference with no hint which of the two it was. By the time the login check calls it, the reward is paid and saved, so failing to draw the popup should not break the caller. Game calls LoginCheck with the current player, and an exception there would travel up to it. An error line that says which part is missing, followed by a return, is the proportionate answer.

ShowPopup is public and takes the prize index as an argument, so the repair in the login check does not protect it from other callers. I test the index before the popup is activated, so a wrong one cannot leave a half-filled window on the screen. Here I report an error and return instead of substituting 0, since showing a prize that nobody received would be misleading. The range test is shared with the repair, so the two cannot drift apart.

I choose the log levels deliberately. Damaged saves are recoverable and get warnings, while a popup that cannot be displayed gets an error. Unity's test framework normally fails a test on an unexpected error log, so a warning also suits tests that feed in odd login data. The existing tests set LoginCycle to kRewardCount - 1, which is 4 and still valid, and call the check again one hour and 49 hours later. None of those inputs reaches a repair by itself.

New tests should pin a qualifying login with LoginCycle at 7 and at -3, each ending with a stored position of 1, and the same with 5, the first value past the range. A streak of -12 should end at 0, and one of -1 should end at 0 without a warning. A future LastLoginTime should leave the login info untouched. For ShowPopup, an index of 5 should log an error and leave the popup closed. The comment about the modulo also has to change, so that it credits the check for the stored value.

@@ -63,7 +63,13 @@
         DailyLoginInfo LoginInfo = Player.LoginInfo;
         DateTime LastLogin;
         if(DateTime.TryParse(LoginInfo.LastLoginTime, out LastLogin) == false) {
-            Debug.Log("[Daily login] Couldn't parse login time: " + LoginInfo.LastLoginTime);
+            if(string.IsNullOrEmpty(LoginInfo.LastLoginTime)) {
+                // Expected for a player who has not had a daily reward yet.
+                Debug.Log("[Daily login] No login time is stored, treating this as a first login.");
+            } else {
+                Debug.LogWarning("[Daily login] Couldn't parse stored login time '" + LoginInfo.LastLoginTime +
+                    "'. The streak of " + LoginInfo.LoginStreak + " is given up.");
+            }
            
             // An unparsable time is treated as 23 hours ago, which passes the 22-hour check, and
             // the streak of -1 becomes 0 after the increment, so this login pays the cycle prize
@@ -73,11 +79,22 @@
         }
         
         TimeSpan dtDiff = CurrentTimeUTC - LastLogin;
+
+        // A stored time ahead of the server holds the reward back, so say for how long.
+        if(dtDiff < TimeSpan.Zero) {
+            Debug.LogWarning("[Daily login] Stored login time '" + LoginInfo.LastLoginTime + "' is " +
+                (-dtDiff.TotalHours).ToString("F1") + " hours ahead of the server. The next reward is due in " +
+                (kDayHours - dtDiff.TotalHours).ToString("F1") + " hours.");
+        }
                 
         // Logins less than 22 hours apart do nothing, and the stored time only changes inside this
         // branch.
         if(dtDiff.TotalHours >= kDayHours) {
             
+            // Damaged values are replaced before anything is changed or paid, so a bad save can't
+            // cost the player the prize for this login.
+            RepairLoginProgress(LoginInfo);
+
             LoginInfo.LastLoginTime = CurrentTimeUTC.ToString();
             
             // Give credit only if less than 48 hours
@@ -103,8 +120,9 @@
             }
 
             int LoginCycle = LoginInfo.LoginCycle;
-            // The modulo keeps LoginCycle between 0 and 4, and the popup gets the index from
-            // before the increment.
+            // The stored position was checked at the top of this branch, so it points at a prize.
+            // The modulo keeps the advanced position between 0 and 4, and the popup gets the index
+            // from before the increment.
             DailyRewardItemDef dailyRewardItem = DailyRewardData[LoginCycle];
             LoginInfo.LoginCycle = (LoginCycle + 1) % kRewardCount;
             
@@ -123,6 +141,28 @@
 
     }
 
+    // Restarts a stored cycle position that matches no prize, and a stored streak below -1, which
+    // is the lowest value the login check uses itself.
+    static void RepairLoginProgress(DailyLoginInfo LoginInfo) {
+
+        if(IsValidRewardIndex(LoginInfo.LoginCycle) == false) {
+            Debug.LogWarning("[Daily login] Stored cycle position " + LoginInfo.LoginCycle +
+                " is not between 0 and " + (kRewardCount - 1) + ". The prize cycle restarts at 0.");
+            LoginInfo.LoginCycle = 0;
+        }
+
+        if(LoginInfo.LoginStreak < -1) {
+            Debug.LogWarning("[Daily login] Stored streak " + LoginInfo.LoginStreak +
+                " is below -1. The streak restarts.");
+            LoginInfo.LoginStreak = -1;
+        }
+
+    }
+
+    static bool IsValidRewardIndex(int Index) {
+        return (Index >= 0) && (Index < kRewardCount);
+    }
+
     /// <summary>
     /// Returns false and pings the server for time while no valid server time exists, so the caller
     /// must check again later.
@@ -144,7 +184,26 @@
 
     public static void ShowPopup(DailyLoginInfo Info, int RewardedItemIndex, string message) {
         
-        PopupDailyLogin popup = Game.PopupM.SetActivePopup(E.PopupList.DailyLogin).GetComponentInChildren<PopupDailyLogin>();
+        // Checked before the popup opens, so a bad index can't leave it half filled on the screen.
+        if(IsValidRewardIndex(RewardedItemIndex) == false) {
+            Debug.LogError("[Daily login] Can't show the popup for prize index " + RewardedItemIndex +
+                ", it must be between 0 and " + (kRewardCount - 1) + ".");
+            return;
+        }
+
+        var popupObject = Game.PopupM.SetActivePopup(E.PopupList.DailyLogin);
+        PopupDailyLogin popup = null;
+        if(popupObject != null) {
+            popup = popupObject.GetComponentInChildren<PopupDailyLogin>();
+        }
+
+        // The login check has already paid and saved the reward, so only the display is lost here.
+        if(popup == null) {
+            string missing = (popupObject == null) ? "the popup could not be opened" : "it has no PopupDailyLogin component";
+            Debug.LogError("[Daily login] Can't show the popup for prize index " + RewardedItemIndex +
+                ": " + missing + ".");
+            return;
+        }
        
         int StreakGoldBonus = GetStreakGoldBonus(Info.LoginStreak);
         // The popup's maximum is the next 500 step, capped at 2500.
